Course pages on either side of the one being read are meant to be ready in the three-slot buffer, but stepping forward often throws away the page just left, so going back has to fetch it again. Results that arrive late are also accepted after the reader has moved on: an old neighbour can take a slot, and a slow page can replace the newer one that was asked for. Keep the shown page and both its neighbours buffered as the reader moves through a course, and ignore anything that arrives for a page already left.

The buffer has three slots, which is exactly enough for the page being read and the pages on either side of it. The prefetch code in RenderComponents is what should keep it in that state. It looks at the next and previous entities of the current course content, skips either one that is already buffered, and fetches the other. The intent is sound, but the choice of slot does not take account of what the slots already hold.

For the next item the slot is 0 whenever the pointer is above 0, and 1 otherwise. For the previous item it is slot 2 unless the pointer is already there, in which case it is slot 1. The comment says the two prefetches never share a slot, and that is true when both of them run. It fails when only one runs because the other neighbour is already buffered, and that is the ordinary case when someone reads a course in order.

Take a reader on the second page with the pointer at 1, the first page in slot 0 and slot 2 empty. The previous item is found in the buffer, so nothing is fetched for it. The next item is missing, and because the pointer is above 0 it goes into slot 0. That wipes out the first page while slot 2 stays empty. A step back then has no buffered page to use, although the buffer had room for all three.

The rule I want is relative to the shown page rather than tied to fixed numbers. A prefetched page takes a hidden slot, an empty one if there is one, and otherwise the one that does not hold the opposite neighbour. In the same example, the slots after pointer 1 are 2 and then 0. Slot 2 is empty, so the third page lands there and the first page survives. If the pointer then moves to 2, the hidden slots are 0 and 1. Slot 0 holds the first page, which is no longer a neighbour, so the fourth page replaces it and the second stays.

The second weakness is timing. The continuation picks its slot when the fetch completes, from the pointer at that moment, but it never asks whether the page that wanted the neighbour is still the one being shown. If the reader has jumped elsewhere, a leftover neighbour is written next to a page it has nothing to do with, and may push out one that belongs there. It can also store a second copy of a page that has since been loaded in its own right.

The main load has the same exposure. After the awaited Get returns, RenderComponents goes straight on to act on the content, and a null result sets NotFound. Nothing checks whether another load has begun in the meantime. If a slow page is asked for and then a quick one, the slow answer is processed last. At worst, an old lookup that finds nothing puts the not-found message over a page that loaded correctly.

I solve both with one number that goes up at the start of every LoadContent. The load passes its number to RenderComponents, which passes it on to the prefetches, and each compares it with the latest before touching the buffer. The number has to be taken before the first await in LoadContent, because the two script calls there give a second navigation room to start. If RenderComponents read the number itself, two overlapping loads could both believe they were the latest.

Comparing the requested id or route with the current fields would be an alternative, but those fields are shared and a newer navigation overwrites them while an older load is waiting. Cancellation tokens would be the heavier option, and the calls to the state service as written here take no token. A plain counter needs nothing from the services and leaves the fetch itself to finish. Whether the state service then keeps the dropped result for later is probable from its cache checks, but nothing here relies on it.

The early exits need care. A replaced load returns at the top of RenderComponents if it has already been overtaken, and again right after the fetch if it was overtaken there. The second check has to come before the null check, or the false not-found case would remain. Both exits still call RevertPreviewMode, since the method's own comment promises that on every path. I leave the interplay between overlapping preview and normal loads as it is, because it belongs to the data service rather than the buffer.

The prefetch moves from ContinueWith to an awaited method shared by both directions. That removes two near copies which differ only in the neighbour and the slot arithmetic. It also changes what happens on failure. At present a failed fetch makes t.Result throw inside a discarded task, so nobody hears of it, and a fetch with no content stores null over whatever the slot held. In the new method an exception is written to the error console and an empty result leaves the slot alone.

A few edges are worth checking. On the first page of a course there is no previous entity, so that id is null and the method returns at once. When both neighbours are missing, whichever arrives first takes a slot and the other avoids it, so arrival order does not matter. If the two hidden slots ever held the same page, the choice still falls on one of them, never on the active slot. The second look for the page after the await guards against storing it twice.

I deliberately keep the prefetch quiet: storing a neighbour still triggers no render, so it appears with the next one, as now. The cache key keeps its form of item id, a dot and root id, because the state service may rest on it. RenderComponents gains a parameter, but it is private, and the tests open the component through an address, so they should keep compiling and behaving as they do.

A test for the slot rule should open the first page of a course, step to the second and then to the third, letting prefetches settle each time, and then step back. The page stepped back to should come from the buffer, with no new request for it. The same walk in the other direction is worth pinning down too, since the old rule treated the two directions differently.

For timing, a state service whose answers the test can hold back is enough. Ask for one page, ask for another, release the second and then the first, and the second page should still be showing. A variant where the first answer is empty should not show the not-found message. A last case holds back a neighbour, moves to an unrelated page, releases the neighbour and checks that no slot has taken it.

@@ -3,8 +3,9 @@
  * and renders it as an external course, an article or course content. Page changes go from
  * CheckRoute through LoadContent to RenderComponents. CheckRoute runs after the first render and
  * on every location change. Course content is kept in a three-slot buffer, and the neighbouring
- * items are prefetched into the slots that are not showing. The browser scroll tracker calls back
- * into TrackSession and ScrolledToUnit through a DotNetObjectReference. Unit progress, bookmarks,
+ * items are prefetched into the slots that are not showing. Page loads are numbered, and a page or
+ * neighbour that arrives after a newer load has started is dropped. The browser scroll tracker
+ * calls back into TrackSession and ScrolledToUnit through a DotNetObjectReference. Unit progress, bookmarks,
  * sessions and the course tree are updated as the reader moves through a course.
  */
 #pragma warning disable CS8618
@@ -86,6 +87,12 @@
     /// The index into Content of the slot being shown. It is always in 0..2.
     /// </summary>
     protected int CurrentContentPointer = 0;
+    /// <summary>
+    /// The number of the latest page load. Each load, and each prefetch it starts, carries the
+    /// number it began under, so a result that arrives after the reader has moved on can be
+    /// recognised and dropped.
+    /// </summary>
+    private int loadVersion = 0;
     protected string? ItemId { get; set; }
     protected string? Route { get; set; }
     protected string? PreviewToken { get; set; }
@@ -123,12 +130,14 @@
     /// <summary>
     /// Loads the content named by ItemId or Route, shows it, and performs the course-related side
     /// effects. Every exit path, including the catch path, ends with DataService.RevertPreviewMode,
-    /// so a preview user set during CheckRoute does not outlive one load.
-    /// </summary>
-    private async Task RenderComponents()
-    {
-        // With neither an id nor a route there is nothing to load.
-        if (!ItemId.HasValue() && !Route.HasValue())
+    /// so a preview user set during CheckRoute does not outlive one load. A load that is replaced
+    /// by a newer one while it is still fetching leaves the buffer alone.
+    /// </summary>
+    private async Task RenderComponents(int version)
+    {
+        // With neither an id nor a route there is nothing to load, and a load that has already
+        // been replaced leaves the work to the newer one.
+        if (version != loadVersion || (!ItemId.HasValue() && !Route.HasValue()))
         {
             await DataService.RevertPreviewMode();
             return;
@@ -188,6 +197,13 @@
                         StateHasChanged();
 
                     content = (await StateService.Get<EditableContent>(ItemId, 0, DataService.PreviewMode)).ContentItem;
+                }
+                // Another page was asked for while this one was being fetched. Acting on the
+                // result now would disturb the newer page, so it is dropped, found or not.
+                if (version != loadVersion)
+                {
+                    await DataService.RevertPreviewMode();
+                    return;
                 }
                 // A failed lookup switches the view to the not-found message and hides the tree.
                 if (content == null)
@@ -316,29 +332,14 @@
                     {
                         CourseNavigation?.Refresh(courseContent);
 
-                        // Prefetches the next item unless it is already buffered. The cache key
-                        // joins the item id and the root id with a dot.
-                        if (courseContent.NextContent.Entity != null && !Content.Any(c => c?.Id == courseContent.NextContent.Entity.Id))
-                            _ = StateService.Get<CourseContent>($"{courseContent.NextContent.Entity.Id}.{courseContent.RootContent.Entity.Id}", 0, DataService.PreviewMode).ContinueWith((t) =>
-                            {
-                                // The slot is chosen when the fetch completes, from the pointer at
-                                // that moment, and is never the active slot. Pointer 0 uses slot
-                                // 1, while pointer 1 or 2 uses slot 0. No render is triggered, so
-                                // the item appears on the next render.
-                                int destructorPointer = CurrentContentPointer > 0 ? 0 : 1;
-                                Content[destructorPointer] = t.Result.ContentItem;
-                            });
-
-                        if (courseContent.PrevContent.Entity != null && !Content.Any(c => c?.Id == courseContent.PrevContent.Entity.Id))
-                            _ = StateService.Get<CourseContent>($"{courseContent.PrevContent.Entity.Id}.{courseContent.RootContent.Entity.Id}", 0, DataService.PreviewMode).ContinueWith((t) =>
-                            {
-                                // The previous item goes in slot 2 unless slot 2 is active, in
-                                // which case it goes in slot 1. Together with the next-item rule,
-                                // the two prefetches never share a slot. With pointer 1, next goes
-                                // to 0 and previous to 2.
-                                int destructorPointer = CurrentContentPointer < Content.Length - 1 ? Content.Length - 1 : Content.Length - 2;
-                                Content[destructorPointer] = t.Result.ContentItem;
-                            });
+                        // Keeps the items on either side of this one in the two hidden slots. Each
+                        // prefetch is told about the opposite neighbour, so neither one takes the
+                        // other's place.
+                        Guid? nextId = courseContent.NextContent.Entity?.Id;
+                        Guid? prevId = courseContent.PrevContent.Entity?.Id;
+
+                        _ = PrefetchNeighbour(courseContent, nextId, prevId, version);
+                        _ = PrefetchNeighbour(courseContent, prevId, nextId, version);
 
                         // Points the tree at this course's root, then refreshes it and expands it
                         // down to the current page.
@@ -363,6 +364,65 @@
         }
 
         await DataService.RevertPreviewMode();
+    }
+
+    /// <summary>
+    /// Fetches one neighbour of the shown page into a hidden slot, unless there is no such
+    /// neighbour or it is already buffered. No render is triggered, so the item appears on the
+    /// next render. A failed or empty fetch leaves the buffer as it was.
+    /// </summary>
+    /// <param name="page">The page being shown, whose root is part of the cache key.</param>
+    /// <param name="neighbourId">The item to fetch.</param>
+    /// <param name="oppositeId">The neighbour on the other side, whose slot is spared.</param>
+    /// <param name="version">The number of the load that asked for the item.</param>
+    private async Task PrefetchNeighbour(CourseContent page, Guid? neighbourId, Guid? oppositeId, int version)
+    {
+        if (neighbourId == null || IsBuffered(neighbourId))
+            return;
+
+        try
+        {
+            // The cache key joins the item id and the root id with a dot.
+            var result = await StateService.Get<CourseContent>($"{neighbourId}.{page.RootContent.Entity.Id}", 0, DataService.PreviewMode);
+
+            // The reader may have moved on during the fetch, in which case the newer load
+            // prefetches its own neighbours.
+            if (version != loadVersion || result.ContentItem == null || IsBuffered(neighbourId))
+                return;
+
+            Content[GetSpareSlot(oppositeId)] = result.ContentItem;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any slot, active or hidden, holds the given item.
+    /// </summary>
+    private bool IsBuffered(Guid? itemId)
+    {
+        return Content.Any(c => c != null && c.Id == itemId);
+    }
+
+    /// <summary>
+    /// Picks the hidden slot that a prefetched item may take. An empty slot is used first.
+    /// Otherwise the slot holding keepId is spared and the other one is given up. For example,
+    /// with pointer 1 and keepId in slot 0, the answer is 2. The active slot is never returned.
+    /// </summary>
+    private int GetSpareSlot(Guid? keepId)
+    {
+        int first = (CurrentContentPointer + 1) % Content.Length;
+        int second = (CurrentContentPointer + 2) % Content.Length;
+
+        if (Content[first] == null)
+            return first;
+
+        if (Content[second] == null)
+            return second;
+
+        return Content[first].Id == keepId ? second : first;
     }
 
     /// <summary>
@@ -572,13 +632,17 @@
     /// </summary>
     private async Task LoadContent()
     {
+        // Taken before anything is awaited, so an older load still in flight finds at its next
+        // check that it has been replaced.
+        int version = ++loadVersion;
+
         StateService.ContentLoading = true;
         RenderLoading = 0;
         NotFound = false;
         await JS.InvokeVoidAsync("JsHelpers.hideObjects", "contentview");
         await JS.InvokeVoidAsync("JsHelpers.unhideObject", loadingId.ToString());
 
-        await RenderComponents();
+        await RenderComponents(version);
     }
 
     /// <summary>
